When parsing the settings XML fails on either background loader, the patcher can still set m_UpdateSucess, so the game may start with only part of its data. If the first loader is the one that fails, startup may not even wait for the second. m_UpdateSucess must become true only once both halves of the settings load have finished without an error. If either half fails, startup should end with an exception that carries the original cause, and m_UpdateSucess should stay false. A successful load should behave as it does today.

The end of Start decides whether startup worked by asking one question: is the thread in m_LoadSettingThread still alive? When it is not, m_UpdateSucess becomes true. A thread that has finished its work and a thread that died halfway through give the same answer, so the flag really means that loading has stopped. It does not mean that the data is there. Nothing in LoadDataTheard1 or LoadDataTheard2 catches or records an exception from the two XML load calls.

Take a settings file that makes LoadDataFromXML2 throw. Under the present lines the exception leaves LoadDataTheard2 unhandled. Depending on the runtime, that probably either takes the whole process down or merely ends the thread. In the second case IsAlive turns false, the loop exits and m_UpdateSucess becomes true with the second half of the data incomplete. With the new lines the exception is stored, the thread ends normally, and Start finds the stored error after its wait and throws, so the assignment to true is never reached.

A failure in LoadDataFromXML1 is worse. The hand-over that puts secondThread into the field comes after that call, so a throw skips it. The field keeps pointing at the first thread, which is now dead, and Start can move on while the second loader is still filling tables. Catching around the call alone, and leaving the hand-over after the catch, means the field is updated on both paths. Start then waits for the second loader before it reports the first one's error.

There is also a narrow gap on the successful path. The loop condition reads m_LoadSettingThread and then asks that object for IsAlive. If Start has picked up the first thread, and that thread then performs the hand-over and exits before IsAlive is evaluated, the answer is false while the second loader is running. This matters more once Start reads a stored error after the loop, because it could look before the second loader has written one. Having the first loader join the second as its last step closes the gap: whichever thread Start has read, it stays alive until the second load is over. The cost is one blocked background thread, and the main thread never blocks.

I considered a pair of completion flags set at the end of each loader and checked by Start. That would keep m_UpdateSucess false, but it would lose the reason for the failure and still leave the exception unhandled on the thread. Keeping the exception lets Start throw a new one with the same message and the cause as its inner exception, so the original stack trace survives. Throwing from the coroutine also leaves the flag false without any new state for callers to learn.

Both loaders can fail in the same run, so the store uses Interlocked.CompareExchange against null. The first failure is kept and a later one does not replace it. To keep the try blocks small, each lookup lambda goes into a local delegate first, and only the load call sits inside the try. The lookup bodies are unchanged. When no settings thread was started, the field is null, the loop is skipped, no error is stored, and m_UpdateSucess is set as before.

The error surfaces only at the final wait, so a parse failure early on does not cut short whatever Start does before that point. I accept that, since the wait is where the loaders are already accounted for, and checking there keeps a single exit for loader errors. Code that waits on m_UpdateSucess, as the patch job tests do, gets the same result from a good load. After a bad one it would keep waiting, so it needs its own time limit.

Tests should pin three cases: malformed XML that breaks only the first half, malformed XML that breaks only the second, and a clean set. In the first two, m_UpdateSucess must stay false and the thrown exception must have the parser's exception as its inner one. The first case should also check that the second loader has ended by the time Start throws. The clean set must still reach true.

@@ -48,6 +48,12 @@
     /// </summary>
     public Thread m_LoadSettingThread;
 
+    /// <summary>
+    /// The first exception raised by either loader thread, or null if none failed. Start reads it
+    /// only after both threads have finished loading.
+    /// </summary>
+    private Exception m_LoadSettingError;
+
    private void Awake()
    {
 		this.m_UpdateStateFormat = "{0} / {1}";
@@ -234,11 +240,16 @@
             this.showDownloadProgress(currentDownloadSize + downloadingSize, totalDownloadSize);
             yield return null;
         }
-        // The first loader sets the field to the second loader before it exits, so this loop also
-        // waits out the second thread.
+        // The first loader sets the field to the second loader and then stays alive until the
+        // second has ended, so this loop waits out both threads whichever one it reads.
         while (this.m_LoadSettingThread != null && this.m_LoadSettingThread.IsAlive)
         {
             yield return null;
+        }
+        if (this.m_LoadSettingError != null)
+        {
+            // As with a failed request, the coroutine ends here and m_UpdateSucess stays false.
+            throw new Exception(this.m_LoadSettingError.Message, this.m_LoadSettingError);
         }
         m_UpdateSucess = true;
     }
@@ -251,7 +262,7 @@
         Thread secondThread = new Thread(new ParameterizedThreadStart(this.LoadDataTheard2));
         secondThread.Name = "LoadDataTheard2";
         secondThread.Start(xmls);
-        _GAMEDATA_.LoadDataFromXML1(new _GAMEDATA_.XmlReaderFunc((string name) =>
+        _GAMEDATA_.XmlReaderFunc readerFunc = (string name) =>
         {
             // The name "set" always yields no reader; any other name gets its reader from the
             // bundle, or null if there is none.
@@ -265,16 +276,28 @@
                 return reader;
             }
             return null;
-        }));
+        };
+        try
+        {
+            _GAMEDATA_.LoadDataFromXML1(readerFunc);
+        }
+        catch (Exception e)
+        {
+            // Kept for Start to throw; the hand-over below must happen even after a failure.
+            Interlocked.CompareExchange(ref this.m_LoadSettingError, e, null);
+        }
         this.m_LoadSettingThread = secondThread;
         // The second loader may already have ended; this runtime refuses a dead thread's priority.
         try { this.m_LoadSettingThread.Priority = ThreadPriority.Highest; } catch (ThreadStateException) { }
+        // Start may have read the field just before the hand-over, so this thread must not end
+        // ahead of the second one.
+        secondThread.Join();
     }
 
     private void LoadDataTheard2(object obj)
     {
         SortedList<string, XmlTextReader> xmls = obj as SortedList<string, XmlTextReader>;
-        _GAMEDATA_.LoadDataFromXML2(new _GAMEDATA_.XmlReaderFunc((string name) =>
+        _GAMEDATA_.XmlReaderFunc readerFunc = (string name) =>
         {
             if (name == "set")
             {
@@ -286,7 +309,15 @@
                 return reader;
             }
             return null;
-        }));
+        };
+        try
+        {
+            _GAMEDATA_.LoadDataFromXML2(readerFunc);
+        }
+        catch (Exception e)
+        {
+            Interlocked.CompareExchange(ref this.m_LoadSettingError, e, null);
+        }
     }
 
     private void showDownloadProgress(int current, int total)
